The debug overlay only ever shows the most recent error. When one failure sets off others, the first and usually most useful message is overwritten before anyone can read it, and the only way back is to save the whole log and open it elsewhere.

The panel should let the reader step back and forth through recent distinct errors, see how often and when each occurred, and return to the newest. An error being read must not be replaced when another arrives. Memory for this must stay bounded, and the saved error log must stay as it is.

The panel draws one thing: the contents of typeDebugLog. The comment on that field says what follows from this. HandleException empties the buffer before each write, so whatever was there is gone once the next error arrives. On a device, where the overlay is probably the only console at hand, a cascade leaves only its last symptom on screen, while the cause is usually the first message.

The older text is not lost altogether. HandleException also appends each caught error to debugError, which exists for the Save button. But that is one string with everything run end to end, with no boundaries that can be stepped through. Drawing it in the panel would technically show older errors, but an exception thrown every frame would turn it into an endless wall of the same stack trace, laid out again on every GUI pass. I leave debugError and its format alone and keep a separate structure for browsing.

That structure is a list of records, one for each distinct error. Two errors count as the same when both the log type and the full text, message plus stack trace, are equal. A repeat raises a counter and refreshes the last-seen time instead of taking a new slot. Comparing only with the previous entry would be simpler, but two components failing in alternation would defeat it: A, B, A, B would fill the list with copies of two errors. Looking through the whole list handles that, and with a cap of fifty the search is cheap beside the string building the handler already does.

The next question is order. Moving a repeated error to the end would make the end of the list always mean newest, which is tidy on paper. With recurring errors, though, the positions would reshuffle every frame and stepping backward would land somewhere unpredictable. I keep the records in the order they were first caught and remember the most recently caught one in its own field, latestRecord. First-caught order is also the one that helps with a cascade, because the root cause sits before its consequences.

What the panel shows is then decided by two references. If pinnedRecord is set, that record is drawn; otherwise latestRecord is. With nothing pinned, the error text in the panel follows the newest error just as it does today. Stepping either way pins the record it lands on, and only the Latest button releases the pin. I considered releasing it automatically when the reader steps onto the newest record, but with two errors alternating the text would start flipping again straight away, which is exactly what pinning is meant to stop.

I hold references rather than an index because the list can lose entries from the front. An index would quietly come to mean a different error after a removal, while a reference keeps naming the one being read, and its position is looked up when the bar is drawn.

Take a concrete run: an Exception with message A, then an Error with message B, then the same A again with the same stack trace. Under the present code the panel shows A, then B, then A, and while the second A is up nothing on screen says that B ever happened. With the records, the list holds A with a count of 2 and B with a count of 1, and latestRecord is A. The panel still shows A, under a line that starts with 1 / 2, then Exception and x2, followed by the first and last times in seconds. Pressing the forward button shows B as 2 / 2, Error, x1, and if A fires a third time B stays on screen while A's count becomes 3.

The cap needs care in one case. When a fifty-first distinct error arrives, the oldest record has to go, but that may be the very one the reader has pinned. If fifty records exist and the first is pinned, dropping index 0 would leave pinnedRecord pointing outside the list, and its position would come back as -1. So the removal takes index 1 in that case, and the list ends up with the pinned first record, the third through the fiftieth, and the new one. The previous newest record may itself be dropped, but that does no harm, because latestRecord is assigned to the added record right afterwards. The record on display is therefore always in the list.

Before any error has been caught, both references are null. IndexOf then gives -1, the back button is disabled because -1 is not greater than 0, and the forward button is disabled because -1 is not less than a count of zero minus one. The bar reads 0 / 0 and the text area draws an empty string, which is also what an empty typeDebugLog gives today.

I draw the bar whenever the panel is open, even when there is nothing to browse, and disable buttons instead of hiding them. Immediate-mode layout expects the same controls in the layout pass and in the repaint that follows, and an error raised by some other GUI code between the two could otherwise change the number of controls halfway through. With a fixed set, only the label text and the enabled states vary. GUI.enabled is put back to its earlier value afterwards, so the Save button is not greyed out by accident.

The bar takes its height from the panel instead of pushing the panel taller. The scroll view currently asks for a third of the screen, the same height debugErrorArea was given when the component was created. Keeping that request under a new row would push the bottom of the scroll view outside the area and clip it. Letting the scroll view expand into whatever the area has left avoids working out button margins by hand. The visible cost is that the error text gets a slightly shorter window.

Scrolling needs one decision too. Moving to another record, or back to the latest, resets debugErrorScrollPosition to the top, because the message is on the first line and a position left over from a long stack trace would hide it. When an unpinned panel switches to a new error by itself, I leave the scroll position alone, as it is now.

In HandleException the only addition is a call once debugError has been extended, passing the same typeDebugLog text the panel uses today. The call to TypeDebug.err, the accumulated text and the reopening of the panel keep their order. The panel therefore still opens on each caught error, even with a record pinned; it opens on the pinned one, and the total shows how many distinct errors are in the list. The times come from Time.realtimeSinceStartup, so a paused or slowed game does not distort them.

A test should pin down the recording rules first: A, B, A gives two records with counts 2 and 1 and A as the latest; the same text under Error and under Exception gives two records; fifty-one distinct errors leave fifty; and a pinned first record survives that overflow while the second is dropped. For the display, it is worth checking that a pinned record stays put when another error arrives, that Latest goes back to following, and that debugError still contains every repeat, since the saved file must not shrink to the distinct ones.

@@ -3,8 +3,9 @@
  * LogSetting reads two settings files through the shared keyValues table. It sets TypeDebug.lType
  * from a semicolon-separated list and FB.Define.OUT_TYPE_DEBUG from an On/Off value, and writes a
  * default file when one is missing or unreadable. HandleException is then attached to
- * Application.logMessageReceived and collects errors and exceptions into an on-screen buffer and a
- * running text. OnGUI draws the latest error and a show/hide toggle, plus a Save button that
+ * Application.logMessageReceived and collects errors and exceptions into a short list of distinct
+ * errors and a running text. OnGUI draws the latest error, or an earlier one the reader has stepped
+ * to, and a show/hide toggle, plus a Save button that
  * writes all the collected text to error.log.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     private static TypeDebugManager s_instance = null;
     /// <summary>
     /// Holds only the most recent error and its stack trace, because HandleException empties it
-    /// before each write, so the overlay never shows older errors.
+    /// before each write. The overlay draws from errorRecords, which also keeps older errors.
     /// </summary>
     private StringBuilder typeDebugLog = new StringBuilder();
 
@@ -47,6 +48,37 @@
     private Rect debugErrorArea = new Rect(0, 100, Screen.width, Screen.height / 3);
     private Vector2 debugErrorScrollPosition = Vector2.zero;
     private bool openGUI = true;
+
+    /// <summary>
+    /// One distinct error, told apart by its type and full text. A repeat only raises count and
+    /// moves lastTime.
+    /// </summary>
+    private class ErrorRecord
+    {
+        public LogType type;
+        public string text;
+        public int count;
+        public float firstTime;
+        public float lastTime;
+    }
+
+    /// <summary>
+    /// Most distinct errors kept for browsing. It does not limit debugError.
+    /// </summary>
+    private const int MAX_ERROR_RECORDS = 50;
+    /// <summary>
+    /// Kept in the order the errors were first caught. Repeats do not move a record, so stepping
+    /// through the list stays predictable while errors keep arriving.
+    /// </summary>
+    private List<ErrorRecord> errorRecords = new List<ErrorRecord>();
+    /// <summary>
+    /// The record caught last, which is not always the last one in the list.
+    /// </summary>
+    private ErrorRecord latestRecord = null;
+    /// <summary>
+    /// The record the reader has stepped to, or null while the panel follows latestRecord.
+    /// </summary>
+    private ErrorRecord pinnedRecord = null;
 
 
 
@@ -335,6 +367,40 @@
         sw.Close();
     }
 
+    /// <summary>
+    /// Counts a repeat of a known error, or adds a new record and drops an old one when full.
+    /// </summary>
+    private void RecordError(LogType type, string text)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        foreach (ErrorRecord record in errorRecords)
+        {
+            if (record.type == type && record.text == text)
+            {
+                record.count++;
+                record.lastTime = now;
+                latestRecord = record;
+                return;
+            }
+        }
+
+        if (errorRecords.Count >= MAX_ERROR_RECORDS)
+        {
+            // The oldest record makes room, unless it is the one being read.
+            errorRecords.RemoveAt(errorRecords[0] == pinnedRecord ? 1 : 0);
+        }
+
+        ErrorRecord added = new ErrorRecord();
+        added.type = type;
+        added.text = text;
+        added.count = 1;
+        added.firstTime = now;
+        added.lastTime = now;
+        errorRecords.Add(added);
+        latestRecord = added;
+    }
+
     void OnDestroy()
     {
         Destroy(this.gameObject);
@@ -363,12 +429,67 @@
             // Unlike typeDebugLog, this keeps every caught error, appended end to end, for the
             // Save button.
             debugError += "(type : " + type.ToString() + ") : " + typeDebugLog.ToString();
+            RecordError(type, typeDebugLog.ToString());
 
             // Reopens the panel on each new error, even if the toggle had hidden it.
             openGUI = true;
         }
     }
     
+    private ErrorRecord GetShownRecord()
+    {
+        return (pinnedRecord != null) ? pinnedRecord : latestRecord;
+    }
+
+    /// <summary>
+    /// Passing null releases the pin, so the panel follows the latest error again.
+    /// </summary>
+    private void PinRecord(ErrorRecord record)
+    {
+        pinnedRecord = record;
+        debugErrorScrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Draws the browse buttons and a summary of the shown record. Buttons are disabled rather than
+    /// left out, so the layout and repaint passes always see the same controls.
+    /// </summary>
+    private void DrawErrorRecordBar()
+    {
+        ErrorRecord shown = GetShownRecord();
+        // -1 while nothing has been caught, which disables both step buttons.
+        int index = errorRecords.IndexOf(shown);
+        bool wasEnabled = GUI.enabled;
+        GUILayoutOption width = GUILayout.Width(Screen.width / 10);
+        GUILayoutOption height = GUILayout.Height(Screen.height / 20);
+
+        GUILayout.BeginHorizontal();
+
+        GUI.enabled = wasEnabled && index > 0;
+        if (GUILayout.Button("<", width, height))
+            PinRecord(errorRecords[index - 1]);
+
+        GUI.enabled = wasEnabled && index < errorRecords.Count - 1;
+        if (GUILayout.Button(">", width, height))
+            PinRecord(errorRecords[index + 1]);
+
+        GUI.enabled = wasEnabled && pinnedRecord != null;
+        if (GUILayout.Button("Latest", width, height))
+            PinRecord(null);
+
+        GUI.enabled = wasEnabled;
+
+        string summary = "0 / 0";
+        if (shown != null)
+        {
+            summary = string.Format("{0} / {1}   {2}   x{3}   {4:F1}s - {5:F1}s",
+                index + 1, errorRecords.Count, shown.type, shown.count, shown.firstTime, shown.lastTime);
+        }
+        GUILayout.Label(summary, debugErrorFont);
+
+        GUILayout.EndHorizontal();
+    }
+
     void OnGUI()
     {
         if(!(FB.Define.IN_TYPE_DEBUG && (FB.Define.OUT_TYPE_DEBUG || Debug.logger.logEnabled)))
@@ -388,8 +509,12 @@
         if(openGUI == true)
         {
             GUILayout.BeginArea(debugErrorArea);
-            debugErrorScrollPosition = GUILayout.BeginScrollView(debugErrorScrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 3));
-            GUILayout.Label(typeDebugLog.ToString(), debugErrorFont);
+            DrawErrorRecordBar();
+
+            // The scroll view fills what the bar leaves of debugErrorArea.
+            debugErrorScrollPosition = GUILayout.BeginScrollView(debugErrorScrollPosition, GUILayout.Width(Screen.width), GUILayout.ExpandHeight(true));
+            ErrorRecord shown = GetShownRecord();
+            GUILayout.Label((shown != null) ? shown.text : string.Empty, debugErrorFont);
 
             GUILayout.EndScrollView();
             GUILayout.EndArea();
